The instrument switch list builds a completely new row every time the list asks for one, even when it hands back a row that has scrolled away. Scrolling therefore keeps repeating the inflation, view lookups, typeface assignment and handler hookup. Please make rows reusable while the list scrolls. Each row must still show the right name, switch position and accessibility text. A switch the user flips must save under the name shown on that row at that moment, and merely scrolling a row into view must never save anything or run the all-disabled check.

GetView receives a convertView, assigns it to a local, and on the very next statement overwrites that local with a freshly inflated hi_switch_item. The row offered by the list is thus always thrown away. Each call pays for inflation, two FindViewById lookups, a Typeface assignment and a new CheckedChange delegate, and in this platform's C# binding every new view and delegate also costs a managed object paired with a Java one. That work happens while the user is scrolling, which is when it is least welcome.

The waste is deliberate, and the comment there says why: a handler attached on each call would pile up on a reused view. The handler also captures itemData, the name belonging to the call that attached it. Simply inflating only when convertView is null would therefore be wrong. A row bound first to "A" and then to "B" would carry two handlers, and one flip would save the same value under both names. The per-call wiring is what has to go, and once it is gone the reason for the fresh inflation goes too.

So I split creation from binding. Creating a row inflates it, looks up its two child views, sets the typeface and attaches one handler. Binding writes only what depends on the position: the name, the checked state and the content description. A small holder in the row's Tag connects the two, carrying the child views and the name currently shown. It has to derive from Java.Lang.Object because Tag accepts only that type. The handler reads the name from the holder at the moment of the change, so it follows the row from one instrument to the next.

Reuse brings in a second problem that the present code avoids by ordering. Today Checked is set before the handler exists, so the initial value cannot trigger a save. On a reused row the handler is already attached, and assigning a different value to Checked raises CheckedChange just as a tap does. Without a guard, scrolling alone would call SaveHiTailoringDataOnSwitchChange and then CheckAllHiDisabledState. I mark the holder as binding around the assignment, and the handler returns early while that mark is set.

Take a row that shows "A", enabled, and is then handed back for "B", disabled. Under the present lines the old view is ignored, a new switch is inflated, Checked becomes false with no handler attached, and a new delegate capturing "B" is added. Under the new lines the same view comes back, the holder's name becomes "B", and Checked goes from true to false. CheckedChange fires, but the handler sees the binding mark and returns, so nothing is saved. If the user then turns that switch on, the handler calls the save with "B" and true, exactly as today, followed by the all-disabled check with that same switch.

I considered detaching the old handler and attaching a new one on every bind. That would keep the per-row capture, but the delegate would have to be remembered somewhere so that it could be removed, which already needs a holder, and it would still allocate a delegate per bind. Another option is to compare the new value with GetEnabledState inside the handler and skip when they match. That relies on the dictionary always being in step with the switch, and whether the fragment updates it is not this class's business. An explicit mark says what is meant.

A reused switch can also carry visual state over. A Switch may animate its thumb when Checked changes, so a recycled row could slide from the old instrument's position to the new one's as it scrolls in. Calling JumpDrawablesToCurrentState straight after the assignment finishes such an animation at once, so the row appears settled, as a newly inflated one would. The name and content description are rewritten on every bind and need no special treatment.

The state is still read from _hiListEnabledState by name on each bind, so a row that scrolls away and returns shows whatever the dictionary holds at that point. The fragment constructs the adapter with its activity, the dictionary and itself, and that call needs no change.

One thing deserves a check in the fragment: CheckAllHiDisabledState receives the switch itself. If it keeps that reference and changes the switch later, perhaps after a dialog, the row might by then show another name. That is unlikely while a dialog blocks scrolling, but it still has to be confirmed. A synchronous change made inside that call behaves as before, because the row is not being bound then and the handler runs for the same name.

A test should bind a row to an enabled name, pass the same view back for a disabled one, and assert that the view is reused, that text, switch and description match the second name, and that no save happened. It should then flip the switch and expect exactly one save, under the second name, followed by one all-disabled check. Binding in the opposite direction, disabled to enabled, deserves the same assertions.

@@ -1,7 +1,8 @@
 /*
  * Lists instrument names, each with an on/off switch, taking the names and initial states from a
  * dictionary. Each switch change is passed to the owning fragment's
- * SaveHiTailoringDataOnSwitchChange and then to its CheckAllHiDisabledState.
+ * SaveHiTailoringDataOnSwitchChange and then to its CheckAllHiDisabledState. Row views are reused
+ * while the list scrolls, so each row keeps track of the name it currently shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,16 @@
         bool _defaultValue;
 
         HiListTailoringFragment _fragment;
+
+        // Kept in the Tag of each row view, so that a reused row brings along its child views and
+        // the name it currently shows.
+        class RowHolder : Java.Lang.Object
+        {
+            public TextView NameView;
+            public Switch EnabledSwitch;
+            public string HiName;
+            public bool IsBinding;
+        }
 
         public HiListTailoringAdapter(
             Activity context,
@@ -46,6 +57,32 @@
             get { return _hiList[position]; }
         }
 
+        View CreateRow(ViewGroup parent)
+        {
+            var view = _context.LayoutInflater.Inflate(Resource.Layout.hi_switch_item, parent, false);
+            var holder = new RowHolder
+            {
+                NameView = view.FindViewById<TextView>(Resource.Id.tvHiName),
+                EnabledSwitch = view.FindViewById<Switch>(Resource.Id.switch1)
+            };
+            holder.NameView.Typeface = FontManager.Instance.Body;
+
+            // Attached once per row view. The name is read when the switch changes, because the row
+            // may show another name by then.
+            holder.EnabledSwitch.CheckedChange += (sender, e) =>
+            {
+                if (holder.IsBinding)
+                    return;
+
+                _fragment.SaveHiTailoringDataOnSwitchChange(holder.HiName, holder.EnabledSwitch.Checked);
+
+                _fragment.CheckAllHiDisabledState(holder.EnabledSwitch);
+            };
+
+            view.Tag = holder;
+            return view;
+        }
+
         bool GetEnabledState(string hiName)
         {
             return _hiListEnabledState[hiName];
@@ -58,32 +95,23 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            View view = convertView;
-            // A fresh row is inflated on every call, so each CheckedChange handler goes onto a new
-            // switch and handlers do not pile up on reused views.
-            view = _context.LayoutInflater.Inflate(Resource.Layout.hi_switch_item, parent, false);
+            View view = convertView ?? CreateRow(parent);
+            var holder = (RowHolder)view.Tag;
 
             var itemData = this[position];
             var enabledState = GetEnabledState(itemData);
 
-            var _switch = view.FindViewById<Switch>(Resource.Id.switch1);
+            var _switch = holder.EnabledSwitch;
 
-            var tvHiName = view.FindViewById<TextView>(Resource.Id.tvHiName);
-
-            tvHiName.Typeface = FontManager.Instance.Body;
-            tvHiName.Text = itemData;
-            // Checked is set before the handler is attached, so the initial value does not trigger
-            // a save.
+            holder.HiName = itemData;
+            holder.NameView.Text = itemData;
+            // The handler is already attached here, so IsBinding keeps this assignment from being
+            // saved as a user change. The jump skips the thumb animation on a reused row.
+            holder.IsBinding = true;
             _switch.Checked = enabledState;
+            _switch.JumpDrawablesToCurrentState();
+            holder.IsBinding = false;
             _switch.ContentDescription = itemData + "_" + _context.GetString(Resource.String.switchAccessibilityInfo);
-
-            _switch.CheckedChange += (object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e) =>
-            {
-                // itemData is captured per row, so the save applies to this row's name.
-                _fragment.SaveHiTailoringDataOnSwitchChange(itemData, _switch.Checked);
-
-                _fragment.CheckAllHiDisabledState(_switch);
-            };
 
             return view;
         }
